A shape inside a header or footer can be matched against the wrong page when one text search combines options with different ShapePosition values. An option with a non-default position affects which page the options after it see, so a later default-position option can miss the shape or report it for page 1. Each option should be judged by the shape's real page, whatever the order of the options.

For each shape, the present code takes the start page from the LayoutCollector into num and then runs every option against that one variable. A default-position option requires its page list to contain num. Any other position ignores the page list, accepts only shapes under a HeaderFooter ancestor, and sets num to 1. The cause of the bug is that num is declared outside the option loop. Once a non-default option has accepted the shape, the assignment stays in force for all remaining options, and the layout page is lost.

Take a shape in a header that the collector places on page 3, with a non-default option first and a default option for page 3 second. Under the present lines the first option sets num to 1, the second asks whether its list contains 1, and the shape is skipped. If the second option lists page 1 instead, it passes the page filter, although the shape starts on page 3. With the new lines the second option is tested against 3 both times, so the first variant qualifies with page 3 and the second is rejected. Today the outcome also depends on order, because a default option that comes first still sees 3.

I keep the layout page in startPage, which nothing reassigns, and give each option its own num inside the loop. The smallest repair would be to reset num at the top of each pass, but that leaves the nested conditions that hid the problem. The position test is evaluated twice more inside the block, and the page number is changed halfway through it. Moving the rule into TryGetShapePage puts the decision and the resulting page number side by side, and the out parameter means that one option cannot alter what the next one receives. Declaring num in the loop under the same name also lets the code after the filter use it as before.

The rules for a single option stay the same. A default option still needs startPage in its list, a non-default option still needs a header or footer ancestor, and its page number is still 1. A shape in the body never reaches the assignment to 1 today, so body shapes were not affected and their results do not change. One small difference is that the page list is now read only for the default position, whereas the present condition uses a non-short-circuit operator and always calls Contains. That matters only if a list could be null, which I still have to check.

A test should use a document whose later section has its own header with a text box, and should run the same two options in both orders. Both runs should select the same pages for the default option. It should also cover a default option limited to page 1, which must not pick up that later header shape, and a non-default option alone, which must still report page 1.

@@ -94,27 +94,14 @@
 			bool flag = false;
 			// The page index comes from layout. It stays 0 only when no option was kept, and then
 			// the dictionary is empty and the inner loop does nothing.
-			int num = ((collector != null) ? collector.GetStartPageIndex(shape) : 0);
+			int startPage = ((collector != null) ? collector.GetStartPageIndex(shape) : 0);
 			foreach (KeyValuePair<TextSearchOptions, List<int>> pair in dictionary)
 			{
 				TextSearchOptions options = pair.Key;
-				bool inHeaderFooter = shape.GetAncestor(NodeType.HeaderFooter) != null;
-				bool isDefaultPosition = options.ShapePosition == ShapePosition.Default;
-				// With the default position a shape must start on one of the option's pages. With
-				// any other position the page list is ignored, only shapes inside a header or
-				// footer qualify, and the page number is set to 1.
-				if ((pair.Value.Contains(num) & isDefaultPosition) || !isDefaultPosition)
-				{
-					if (!isDefaultPosition && !inHeaderFooter)
-					{
-						continue;
-					}
-					if (!isDefaultPosition)
-					{
-						num = 1;
-					}
-				}
-				else
+				// The page number belongs to this option alone, so every option is checked against
+				// the shape's own start page whatever the options before it selected.
+				int num;
+				if (!TryGetShapePage(shape, options, pair.Value, startPage, out num))
 				{
 					continue;
 				}
@@ -189,6 +176,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// With the default position a shape must start on one of the option's pages. With any other
+	/// position the page list is ignored, only shapes inside a header or footer qualify, and the
+	/// page number is set to 1.
+	/// </summary>
+	private static bool TryGetShapePage(Shape shape, TextSearchOptions options, List<int> pages, int startPage, out int pageNumber)
+	{
+		bool isDefaultPosition = options.ShapePosition == ShapePosition.Default;
+		pageNumber = isDefaultPosition ? startPage : 1;
+		return isDefaultPosition ? pages.Contains(startPage) : shape.GetAncestor(NodeType.HeaderFooter) != null;
+	}
+
 	private Rectangle GetShapeBounds(Shape shape)
 	{
 		// The int casts truncate position and size, so a Left of 10.7 becomes 10.
